When a download has no child items, the child items window opens as a blank white area under the download's name. Nothing tells the user that the list is empty on purpose. They may think it is still loading or has failed. The window should say plainly that the download has no child files, centred in the window and staying centred when the window is resized. Downloads that do have children should look and behave exactly as they do now, and the title and the closing behaviour stay the same.

Today `WindowDidLoad` does two things once it knows a `Model` is assigned. It sets the window title from `Model.DownloadingItem.Name`. Then it always builds the same view hierarchy: a `NSScrollView` the size of the content view, with a single-column `NSCollectionView` as its document view. That collection view uses a `DownloadItemChildViewController` prototype and has its `Content` set to `Model.Children.ToArray()`. Nothing in that path looks at how many children there are, except `MaxNumberOfRows = Model.Children.Count`.

That gap is what this change addresses. For a model with three children, the collection view gets a three-element content array and draws three stacked rows, which is the intended use. For a model with zero children, the same code runs. The content array is empty and `MaxNumberOfRows` is 0, which AppKit treats as "no limit" rather than "no rows". The scroll view is added anyway. The user sees the download's name in the title bar above a completely empty area. Nothing distinguishes "no children" from "something went wrong".

The caller creates the controller with the parameterless constructor, assigns `Model`, and runs the window modally with `RunModalForWindow(win.Window)`. So the user is stuck in a modal session looking at that empty window until they close it. A short message in that case costs little and removes the ambiguity.

I want the decision made once, right after the title is set: if `Model.Children.Count` is 0, add a label to the content view, and otherwise add the list. The existing list-building code moves unchanged into its own method that returns the configured scroll view. This keeps `WindowDidLoad` readable and makes the two outcomes look symmetrical. The other option is to wrap the whole existing block in an `else` and indent it one more level. That makes the method longer and buries the branch inside a wall of autoresizing flags. The moved code keeps every property it sets today, including the comments about copying the prototype per element and about following the window on resize. Those comments stay true because they still sit next to the code they describe.

A second alternative would be to keep the empty collection view and lay the label over it. That leaves an empty scroll view underneath, which can still show a scroller and catch clicks, for no benefit. A third idea is to skip opening the window at all when there are no children. That would change the caller's behaviour: it opens the window unconditionally and expects a modal session. So the choice belongs in the controller, and the window still opens and closes exactly as before.

The message itself is a non-editable, non-selectable `NSTextField` with no bezel, no border and no background, so it reads as plain text on the window. Its text is centred horizontally with `NSTextAlignment.Center`. To centre it vertically I give it a fixed single-line height and place its origin at half of the content view's remaining height. I use `Window.ContentView.Bounds` rather than `Frame`, so the coordinates are in the content view's own space. Its autoresizing mask is width-sizable with flexible top and bottom margins. That keeps it spanning the full width and floating in the middle as the window is resized, which matches what the list does today with its fully flexible mask.

Building that rectangle needs `CGRect`. The file uses the unified `Foundation`/`AppKit` namespaces, so `CGRect` lives in `CoreGraphics` and that import has to be added. `Bounds.Height` is an `nfloat`. Subtracting a `float` constant from it and halving the result stays in `nfloat`, so the arithmetic compiles without casts.

The message text and the label height become private constants next to the existing `Log` field rather than literals inside the method. The text is then easy to find if it ever needs localising, and the height, which is used twice in one expression, is named. Neither is public, so nothing outside the class depends on them.

Edge cases. With no `Model` at all, the existing `if (Model != null)` guard still skips everything: the nib content and nib title remain, and the comment saying so stays accurate. With a `Model` whose children list has items, the result is the same hierarchy as now, built by the same statements in the same order, just from inside a helper. If the content view were shorter than the label height, the origin would go slightly negative and the label would be clipped. For a modal window sized in a nib that is not a realistic case, and nothing breaks. I leave `Children` being null out of scope: the present code already dereferences it for `Count` and `ToArray`, and the new check does the same.

The header comment at the top of the file describes the window as always holding the collection view. I extend it so it also says that a model without children gets a centred message instead. Otherwise that description would become false. The delegate wiring, `WindowShouldClose`, `HandleWindowClose` and the modal stop stay as they are, because none of that depends on what the content view holds.

For testing, the useful checks are on the view hierarchy after the window loads. With a model that has two children, the content view should end with a scroll view whose document view is a collection view with two content items. With a model that has no children, the content view should instead end with a text field showing the no-children message and no scroll view. In both cases the window title should equal the downloading item's name. A resize check on the empty case should show the label's width tracking the content view while its height stays fixed.

@@ -2,14 +2,16 @@
  * Controller for a modal window listing the child items of a download. Model must be assigned
  * before the window loads, because WindowDidLoad builds the list from it. The list is a scroll
  * view filling the content view, holding a one-column collection view whose items come from a
- * DownloadItemChildViewController prototype. The controller makes itself the window's delegate, so
- * closing the window also ends the modal session.
+ * DownloadItemChildViewController prototype. A model without children gets a centred message
+ * instead of an empty list. The controller makes itself the window's delegate, so closing the
+ * window also ends the modal session.
  */
 using System;
 using System.Linq;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using SpaceElevator.Client.Mac.ViewModels;
 using log4net;
 
@@ -20,6 +22,11 @@
 	{
 		#region Constructors
         public static readonly ILog Log=LogManager.GetLogger(typeof(DownloadChildItemsWindowController));
+
+        // Text shown in place of the list when the download has no child items
+        private const string NoChildrenMessage = "This download has no child files.";
+        // Height of the single-line label holding that text
+        private const float NoChildrenLabelHeight = 22f;
 
 		// Called when created from unmanaged code
 		public DownloadChildItemsWindowController (IntPtr handle) : base (handle)
@@ -69,31 +76,40 @@
 			if (Model != null)
 			{
 				Window.Title = Model.DownloadingItem.Name;
-				// scroll view to hold our single collection view
-				var scrollView = new NSScrollView(Window.ContentView.Frame);
+				// A download without children gets a short message instead of a blank list.
+				if (Model.Children.Count == 0)
+					Window.ContentView.AddSubview(CreateEmptyMessageLabel());
+				else
+					Window.ContentView.AddSubview(CreateChildList());
+			}
+        }
 
-				// our only collection view
-				var collectionView = new NSCollectionView(scrollView.ContentView.Frame)
-				{
-					AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin |
-						NSViewResizingMask.MinYMargin | NSViewResizingMask.HeightSizable | NSViewResizingMask.MaxYMargin,
-					MaxNumberOfColumns = 1,
-					MaxNumberOfRows = Model.Children.Count,
-					Selectable = false,
-					ItemPrototype = new DownloadItemChildViewController(),
+        private NSScrollView CreateChildList()
+        {
+            // scroll view to hold our single collection view
+            var scrollView = new NSScrollView(Window.ContentView.Frame);
 
-				};
-				scrollView.HasVerticalScroller = true;
-				// The collection view copies the prototype once per element; for example, three
-				// children give three stacked rows in the single column.
-				collectionView.Content = (Model.Children.ToArray()); 
-				scrollView.DocumentView = collectionView;
-				// Flexible width, height and margins on both views make the list follow the window
-				// as it is resized.
-				scrollView.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin |
-					NSViewResizingMask.MinYMargin | NSViewResizingMask.HeightSizable | NSViewResizingMask.MaxYMargin;
-				Window.ContentView.AddSubview(scrollView);
-			}
+            // our only collection view
+            var collectionView = new NSCollectionView(scrollView.ContentView.Frame)
+            {
+                AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin |
+                    NSViewResizingMask.MinYMargin | NSViewResizingMask.HeightSizable | NSViewResizingMask.MaxYMargin,
+                MaxNumberOfColumns = 1,
+                MaxNumberOfRows = Model.Children.Count,
+                Selectable = false,
+                ItemPrototype = new DownloadItemChildViewController(),
+
+            };
+            scrollView.HasVerticalScroller = true;
+            // The collection view copies the prototype once per element; for example, three
+            // children give three stacked rows in the single column.
+            collectionView.Content = (Model.Children.ToArray());
+            scrollView.DocumentView = collectionView;
+            // Flexible width, height and margins on both views make the list follow the window
+            // as it is resized.
+            scrollView.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin |
+                NSViewResizingMask.MinYMargin | NSViewResizingMask.HeightSizable | NSViewResizingMask.MaxYMargin;
+            return scrollView;
         }
         #region NSWindow delegate methods
 
@@ -115,6 +131,25 @@
 
         #endregion
 
+        private NSTextField CreateEmptyMessageLabel()
+        {
+            var bounds = Window.ContentView.Bounds;
+            // Full width of the content view, vertically centred; flexible top and bottom margins
+            // keep it in the middle as the window is resized.
+            var label = new NSTextField(new CGRect(0, (bounds.Height - NoChildrenLabelHeight) / 2, bounds.Width, NoChildrenLabelHeight))
+            {
+                StringValue = NoChildrenMessage,
+                Editable = false,
+                Selectable = false,
+                Bezeled = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin,
+            };
+            return label;
+        }
+
         private void ReleaseDesignerOutlets()
         {
 
